The pause check only shows that the runner stops moving. Nothing shows that a second toggle resumes the run. Nothing shows that the score and coin counts hold still while paused, either. A pause that never resumed, or one that froze the runner while points kept rising, would still pass. The pause toggle should be covered from both sides: frozen progress while paused, and normal progress after resuming.

Today the swipe test clicks `togglepause` on Jan, records z, waits one second and asserts that z is exactly the same. That is the only place the pause is exercised. The click is a toggle, so the same command is meant to bring the run back. A broken toggle that leaves the runner frozen for good would still satisfy every check. Pausing is also supposed to halt the run as a whole, not just the runner's z. The score text and coin count are never read while paused, so a pause that only stopped movement would go unnoticed.

I want to sharpen this in two places. First, I extend the existing pause test. After the frozen second it toggles again, waits one more second and expects z to be strictly greater than the frozen value. A strict comparison is enough here. The exact distance depends on speed, which other tests already pin down, and tying it to a number would couple this test to the level and speed rules for no gain.

Second, I add a separate test for what a pause holds besides position. It reuses timing the file already relies on. CoinsAreCountedWithSoundAndFlareAndSpin shows the first coin counted at 0.7 seconds of running. The new test pauses at 0.5 seconds, before that coin. It records the score text, then waits two paused seconds. It expects the score text unchanged, the on-screen coin count still "0" and the saved `coin` total still 0. If pausing did not stop the run, the runner would reach the first coin long before the two seconds end, and the count would read at least "1". After resuming, 0.3 more seconds brings running time to 0.8, which is past the first coin. So the count must read "1" and the score must exceed the recorded value. This also shows that the resume really restarts scoring rather than only moving the runner.

Take a run that pauses at 0.5 seconds and waits 2. Under a correct toggle the wait leaves the text at "0". After resuming plus 0.3 seconds it reads "1", matching the 0.7-second pickup. If the pause were ignored, the running time at the first check would be 2.5 seconds. The coin test's count of 5 by 3 seconds suggests the text would already be well above "0", so that assert catches it. If the second toggle failed to resume, the runner would still stand short of the coin, and the "1" assert would catch that.

Waits add up within a test, so I make sure no check lands on the 0.7 to 0.8 boundary where the flare is still on. The coin count is what matters, and it is settled by 0.8. I leave the existing pause assertion with no tolerance untouched. The new lines only follow it. No other test or comment needs to change. The new test's comments cite the coin test by name, so the timing it borrows stays traceable.

@@ -59,6 +59,9 @@
         float z = Position("Jan").z;
         Do("wait 1");
         Assert.Equal(z, Position("Jan").z);
+        // A second toggle resumes the run, so z grows again over the next second.
+        Do("click Jan togglepause", "wait 1");
+        Assert.True(Position("Jan").z > z);
     }
 
     [Fact]
@@ -149,6 +152,25 @@
         Assert.Equal(4, output.ToString().Split("GameSound plays coin").Length - 1);
         // In the stub a rotation is plain Euler angles, so a positive x shows the coin has spun.
         Assert.True(Find("coin").transform.localRotation.x > 0);
+    }
+
+    [Fact]
+    public void PauseHoldsScoreAndCoinsUntilResumed()
+    {
+        Start();
+        Do("wait 0.5", "click Jan togglepause");
+        ScoreScript score = Get<ScoreScript>("ScoreBoard");
+        string points = score.Scoretxt.text;
+        // Paused before the first coin, which CoinsAreCountedWithSoundAndFlareAndSpin counts at
+        // 0.7 seconds of running, so two paused seconds add no points and no coins.
+        Do("wait 2");
+        Assert.Equal(points, score.Scoretxt.text);
+        Assert.Equal("0", score.Cointxt.text);
+        Assert.Equal(0, PlayerPrefs.GetInt("coin", 0));
+        // Resumed, 0.3 more seconds make 0.8 seconds of running, past the first coin.
+        Do("click Jan togglepause", "wait 0.3");
+        Assert.Equal("1", score.Cointxt.text);
+        Assert.True(int.Parse(score.Scoretxt.text) > int.Parse(points));
     }
 
     [Fact]
